Code that holds an IRegistryKey cannot ask directly whether a named entry exists under it; each caller has to fetch the entry names and search them itself. Offer a simple yes/no check that ignores case, as Windows does, and leaves existing implementations compiling unchanged.

IRegistryKey has no member that answers whether an entry of a given name is there. The pieces exist: implementations supply GetValueNames, which returns a string array, and GetValue, which takes a name. A caller who only wants a yes or no has to search that array by hand, and the easy mistake is to compare exactly, although registry value names on Windows are not case sensitive. Probing with GetValue is a poor substitute, because what a missing name produces is probably up to each implementation.

The obvious place for the check is the interface itself, but MicrosoftRegistryKey implements it, and so does at least one file-backed key, probably. A new interface member would force all of them to change for something they can already answer. An extension method beside the interface, built only on GetValueNames, works for every implementation at once and breaks none. Array.Exists with an OrdinalIgnoreCase comparison does the search, so the only new import is System. I name the method HasValue so that it reads naturally on a key.

Take a key whose names are "Path" and "Version". Today a caller looking for "version" with a plain Array.IndexOf over the names gets -1 and wrongly concludes that the entry is absent. HasValue("version") returns true, while HasValue("Vers") returns false because the whole name has to match. On a key with no entries the array is empty and the answer is false. The value is never read, so an entry holding an empty string still counts as present.

One point still has to be checked: if the file-backed GetValue looks names up case-sensitively, HasValue could say true for a spelling which that GetValue then fails to find. I follow the Windows rule regardless, since the interface stands in for the Windows registry. Tests should pin down an exact match, a match differing only in case, a partial name, and a key without entries, ideally against both kinds of implementation.

@@ -2,6 +2,7 @@
 {
 	#region Using Statements:
 
+	using System;
 	using JetBrains.Annotations;
 
 	#endregion Using Statements:
@@ -103,4 +104,23 @@
 		/// </summary>
 		void Close();
 	} // IRegistryKey
+
+	/// <summary>
+	/// Queries that can be answered through any <see cref="IRegistryKey"/> implementation.
+	/// </summary>
+	public static class RegistryKeyExtensions
+	{
+		/// <summary>
+		/// Determine whether this registry key holds an entry with the given name
+		/// </summary>
+		/// <remarks>As in the Windows registry, the case of the name is ignored.</remarks>
+		/// <param name="key"></param>
+		/// <param name="name"></param>
+		/// <returns>True if the entry exists, whatever its value is; otherwise false.</returns>
+		[UsedImplicitly]
+		public static bool HasValue([NotNull] this IRegistryKey key, [NotNull] string name)
+		{
+			return Array.Exists(key.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		}
+	} // RegistryKeyExtensions
 }
